When the first character list arrives, the automatic choice looks only at the saved character type. If a player has two characters of the same type, the first one of that type is always picked, even when the other one was played last. The character ID is already saved after each choice, but it is never read back.

On a first run with nothing saved, the lookup also treats the missing type as type 0. It should not favour any type in that case.

The automatic choice should come back to the exact character the player used last. If that character is gone, it should fall back to one of the same type, and then to the first entry in the list.

Today the ListResponse branch of OnCharacter casts PlayerPrefs.GetInt("LastCharacter") to CharacterTypes. It then runs Find on CharacterInfoList for the first entry with that CharacterType, and falls back to the first element. Right after that it writes both "LastCharacter" and "CharacterId". So the ID is stored on every automatic pick, but it never takes part in the choice. The comment above the lookup admits the second weakness: GetInt returns 0 for a missing key, so a fresh install searches for type 0.

Two examples show the effect. Say the saved pair is type 2 and ID 42, and the list holds ID 7 of type 2 followed by ID 42 of type 2. The current lookup returns ID 7, and the saved ID then becomes 7, so the player's real last character is lost. Under the new lookup the ID match comes first and ID 42 is picked.

Now take a clean install with no keys, and a list of ID 3 of type 2 followed by ID 5 of type 0. Today ID 5 is picked only because it is type 0, which says nothing about the player. With the new lookup neither key exists, so the first entry, ID 3, is used. That is the documented fallback.

I want a fixed order of preference. The saved ID comes first. The saved type comes second, and only if the "LastCharacter" key exists. The first entry comes last. I pull this into a small method that takes the message and returns an index. The ListResponse branch then stays a short sequence: store the list, pick, save, fade.

Returning an index through List.FindIndex means I never name the element type and never need a null check on the result. CharacterInfoList is probably a List, since the code already calls Find, Count and the indexer on it. The returned index is always valid: the empty-list case still returns to the SelectCharacter link before the pick, so index 0 exists whenever we get that far.

I considered keeping Find and chaining null checks inline. That would grow the switch case with nested blocks, and it would still need HasKey guards to stop the type-0 default. I also thought about a sentinel default such as GetInt with -1 for the ID. I prefer HasKey, because it avoids assuming that no real ID or type can ever equal a chosen sentinel.

Both key names now appear in two places each: the new lookup and the existing SetInt calls. I therefore add two private constants holding exactly "LastCharacter" and "CharacterId". The stored keys and values stay the same, so existing saved data keeps working and other code that reads "CharacterId" is unaffected. The comment about GetInt returning 0 becomes false and goes away. The new method's summary explains the order instead. The file header says the client "picks the last-played character", and I extend it to say how that character is matched.

One edge case involves the editor. The "Account" pref is shared between editor and device logins, while the editor logs in under a suffixed account. A saved ID from one account will usually not be found in the other account's list. It then falls back to the type match, which is a sensible degradation. The same fallback covers a deleted character.

CharacterAutochoice is still cleared before the pick, and callers that reset it are unaffected. The visible behaviour change is limited to which entry is chosen: the saved ID now wins over the type, and a missing type key no longer favours type 0.

Tests should pin three things. First, with two characters of the same type, the saved ID selects the second one. Second, with an unknown saved ID, the saved type is used. Third, with no keys, the first entry wins even when a type 0 character sits later in the list.

@@ -2,7 +2,8 @@
  * Runs the login handshake and picks a character automatically. When the server sends a login
  * Request, the client answers with a device-based account and its app version. A successful Login
  * leads to a character list request, and the first list response either switches to the
- * SelectCharacter link or picks the last-played character. An incompatible version stops the
+ * SelectCharacter link or picks the last-played character, matched by its saved ID and then by its
+ * saved type. An incompatible version stops the
  * connection and sends the player to update. User name messages store the name and copy settings
  * sent by the server into PlayerPrefs.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public static bool CharacterAutochoice = true;
 
+    const string LastCharacterKey = "LastCharacter";
+    const string CharacterIdKey = "CharacterId";
+
     void OnEnable()
     {
       Client.ConnectedEvent += OnConnected;
@@ -130,18 +134,11 @@
               return;
             }
 
-            // GetInt returns 0 when the key is missing, so a first run looks for character type 0;
-            // if no entry matches, the first in the list is used.
-            var lastActive = (CharacterTypes)PlayerPrefs.GetInt("LastCharacter");
             CharacterListState.CharacterInfoList = message.CharacterInfoList;
-            var info = message.CharacterInfoList.Find(ci => ci.CharacterType == lastActive);
-            if (info == null)
-            {
-              info = message.CharacterInfoList[0];
-            }
+            var info = message.CharacterInfoList[FindSavedCharacterIndex(message)];
             // The chosen type and ID are saved before the fader switches screens.
-            PlayerPrefs.SetInt("LastCharacter", (int)info.CharacterType);
-            PlayerPrefs.SetInt("CharacterId", info.CharacterID);
+            PlayerPrefs.SetInt(LastCharacterKey, (int)info.CharacterType);
+            PlayerPrefs.SetInt(CharacterIdKey, info.CharacterID);
 
             ScreenFader.ShowFader(() =>
             {
@@ -151,6 +148,34 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Index of the character to pick automatically: the saved character ID first, then the saved
+    /// character type, and the first entry when neither matches or nothing has been saved yet.
+    /// </summary>
+    int FindSavedCharacterIndex(Networking.Message.Character message)
+    {
+      var list = message.CharacterInfoList;
+      if (PlayerPrefs.HasKey(CharacterIdKey))
+      {
+        int savedId = PlayerPrefs.GetInt(CharacterIdKey);
+        int byId = list.FindIndex(ci => ci.CharacterID == savedId);
+        if (byId >= 0)
+        {
+          return byId;
+        }
+      }
+      if (PlayerPrefs.HasKey(LastCharacterKey))
+      {
+        var lastActive = (CharacterTypes)PlayerPrefs.GetInt(LastCharacterKey);
+        int byType = list.FindIndex(ci => ci.CharacterType == lastActive);
+        if (byType >= 0)
+        {
+          return byType;
+        }
+      }
+      return 0;
     }
 
     void OnConnected()
